The dialog wrappers for INI-backed settings spell out each setting's section and key names twice, once where the value is loaded and again where it is saved. The post-processing wrapper goes further, with separate branches for succeeded and failed files in both directions. Nothing ties the copies together, so a slip in one name would make a setting load from one key and save to another without any error.

We want each of these settings described in one place that loading and saving both rely on. Existing INI files, fallback values, constructors and what the dialogs show must stay exactly as they are.

The wrappers all have the same shape: the constructor reads values out of an IniFile into a picker control, and SaveToIni copies the control's values back. The weakness is that the agreement between the two halves exists only because the same string literals, or the same field names, are typed in both. The compiler cannot help, because a misspelled key is just another valid string.

SrcFilesPostProcessAction shows it most clearly. Its constructor branches on succeedFiles and builds the same PostActionOfProcessedFiles in each branch, differing only in two key names. SaveToIni branches on the same flag again and repeats those names. That is four pairs of literals for two pairs of keys. The comment on the flag says that the keys read and written always match, but the flag only guarantees that the same side is chosen, not that the names on that side are equal in both methods.

The failure would be quiet. If the save path wrote the failed-files folder under a slightly different name, the INI would simply gain a stray entry, and the next time the dialog is built it would read the old value from UnableToProcessFolder. The user would see a choice that does not stick, with no exception to point at the cause. Today the names do agree, so this is a structural weakness and not a live wrong result.

LanguageSelector and MaxCopiesPerJob_CustomDialogData have the same duplication on a smaller scale: Interface/Language and Print/MaxCopiesPerJob each appear once in the constructor and once in the save. ScaleMode_CustomDialogData is better off, since it keeps the names in fields, but it still pairs section with each key name separately in both directions.

I solve this with two small types, IniIntKey and IniStringKey. Each holds a section, a name and a fallback, and offers Read and Write. A wrapper creates its keys once and uses the same object in both places, so reading from one key and writing to another is no longer something one can type by accident. The fallback belongs there too, because it is part of how the stored value is interpreted when the key is missing.

The cheaper route would be string constants, or fields as in the scale-mode class. That removes the literal duplication, but each call still has to combine the right section, name and fallback, and the post-processing class would still need its flag in both methods or two more name fields. At the other end, I could bind each key to a control property through delegates and loop over the bindings. That is too much machinery for wrappers with one or two values, and it would hide the enum casts that are now easy to see. A generic base class for the controls would tackle the repeated type check, which is a different concern.

For SrcFilesPostProcessAction the flag is now consulted only in the constructor, to choose the two key names. The private succeedFiles field has no further purpose and goes away, and the two object initializers collapse into one. PrintSettings and TaskInvoker construct this class with true and with false, and both calls keep their signature and their meaning.

Take an INI whose PostProcessing section has FailedFilesAction=2 and UnableToProcessFolder=D:\failed, with the wrapper constructed with false. The present lines take the else branch, read 2 and D:\failed, and on saving an untouched control write those values back under the same two names. Under the new lines actionKey is built for FailedFilesAction and folderKey for UnableToProcessFolder, the same values reach Action and Folder, and the save writes them through the same two objects. If FailedFilesAction is absent, both forms cast -1 to PostProcessFilesAction. I deliberately leave that cast alone, because the control probably gives -1 a meaning of its own.

The string fallback needs care. The folder reads call GetString with only a section and a key, while the language read passes "en" as a third argument. I should not assume that the short call equals the long one with null or an empty string; what it returns for a missing key is IniFile's own business and has to stay that way. So IniStringKey takes an optional fallback and uses the short call when none is given. The folder keys therefore go on making the very same call, and the language key keeps its "en".

The language setting has a transformation on the way out: a FullId of pt-BR is stored as pt_BR, and an empty FullId stores LangId instead. That expression stays in SaveToIni and only its destination changes, so the stored text is pt_BR before and after. I keep the conversion out of IniStringKey, since a general string key has no reason to know about hyphens, and folder paths must certainly not go through it. This key has fixed names and a fixed fallback, so it can be static.

For ScaleMode_CustomDialogData I keep section, en_scale and en_zoom as protected fields. The existing comment says a subclass reuses section, and another subclass may probably depend on the other two, so removing them would be a needless break. The new scaleKey and zoomKey are private, because subclasses do not need them. The scale fallback stays the defValue argument cast to int, and the zoom fallback stays 100. With the EXCEL section and its ScaleMode and ZoomLevel keys, which is how TaskInvoker sets up the two-places variant, an empty section still yields ScaleMode.AsIs and 100.

MaxCopiesPerJob_CustomDialogData takes its fallback as a constructor argument, so its key has to be an instance field. PrintSettings passes only the IniFile, which means -1 is used for a missing key as well as for DefaultValue. With MaxCopiesPerJob=5 stored, Value is 5 and saving writes 5 again; with nothing stored, Value is -1 and saving writes -1. Both hold for the old calls and for the new ones, because Read and Write only forward to GetInt and SetInt.

The constructors receive the IniFile as an in parameter, and I pass it on to Read as an ordinary argument, which the language allows. The key objects do not hold on to the file. That matters because SaveToIni is handed its own IniFile, and nothing here says it is the same one the values came from; the key must describe a location, not a location in a particular file. Both types are internal, which is enough because they appear only in private fields and never in a public signature. The comments that credit the flag and the stored names with keeping the keys in step have to be reworded.

A test should pin the round trip for each wrapper: fill an INI, construct, save into a second, empty INI, and compare the section, names and values literally, with the expected names written out in the test and not taken from the key objects. The post-processing wrapper needs this for true and for false, checking also that the other side's pair is not written. A second group should start from an empty INI and check the fallbacks: -1 for the action and the copies, the given mode and 100 for scaling, en for the language. Since the wrappers create picker controls, such tests probably need an STA thread; the key types alone can be checked without one.

@@ -3,6 +3,8 @@
  * dialog and written back. Each class builds its picker control in the constructor from values
  * read out of the given IniFile. Once the control's properties are set, it calls UpdateData with
  * ActualData.Save. SaveToIni later copies the control's current values back to the same keys.
+ * A key that a class here both reads and writes is described once, as an IniIntKey or an
+ * IniStringKey, and both directions go through that one description.
  * SaveToIni first checks that Dialog is still the expected control type, and writes nothing if it
  * is not. The two-places scale-mode class reuses the base wrapper and also writes the same values
  * under a second, fixed pair of keys.
@@ -14,36 +16,74 @@
     using Utils.Controls;
     using static Utils.Localization.T;
 
+    /// <summary>
+    /// Describes one whole number stored in an INI file. Section, name and fallback are given once,
+    /// so the value is always written to the key it is read from. Enum values are cast by the user
+    /// of the key.
+    /// </summary>
+    internal sealed class IniIntKey
+    {
+        private readonly string section, name;
+        private readonly int defaultValue;
+
+        public IniIntKey(string section, string name, int defaultValue)
+        {
+            this.section = section;
+            this.name = name;
+            this.defaultValue = defaultValue;
+        }
+
+        public int Read(IniFile from) => from.GetInt(section, name, defaultValue);
+
+        public void Write(IniFile ini, int value) => ini.SetInt(section, name, value);
+    }
+
+    /// <summary>
+    /// The same for one string. Without a fallback, a missing key gives whatever IniFile itself
+    /// returns for it.
+    /// </summary>
+    internal sealed class IniStringKey
+    {
+        private readonly string section, name, defaultValue;
+
+        public IniStringKey(string section, string name, string defaultValue = null)
+        {
+            this.section = section;
+            this.name = name;
+            this.defaultValue = defaultValue;
+        }
+
+        public string Read(IniFile from)
+        {
+            return defaultValue == null
+                ? from.GetString(section, name)
+                : from.GetString(section, name, defaultValue);
+        }
+
+        public void Write(IniFile ini, string value) => ini.SetString(section, name, value);
+    }
+
     public class SrcFilesPostProcessAction : CustomDialogData
     {
         /// <summary>
-        /// Fixed at construction, this flag picks which pair of PostProcessing keys both the
-        /// constructor and SaveToIni use, so the keys read and the keys written always match.
+        /// The pair of PostProcessing keys for either the succeeded or the failed files. It is
+        /// chosen once, at construction, and used for both reading and writing.
         /// </summary>
-        private readonly bool succeedFiles;
+        private readonly IniIntKey actionKey;
+        private readonly IniStringKey folderKey;
 
         public SrcFilesPostProcessAction(bool succeedFiles, in IniFile from)
         {
-            this.succeedFiles = succeedFiles;
-
-            // When a key is missing, GetInt returns -1, and that value is cast to
+            // When the action key is missing, -1 is read, and that value is cast to
             // PostProcessFilesAction as it is.
-            if (succeedFiles)
-            {
-                Dialog = new PostActionOfProcessedFiles()
-                {
-                    Action = (TaskInvoker.PostProcessFilesAction)from.GetInt("PostProcessing", "SucceedFilesAction", -1),
-                    Folder = from.GetString("PostProcessing", "ProcessedFolder"),
-                };
-            }
-            else
-            {
-                Dialog = new PostActionOfProcessedFiles()
-                {
-                    Action = (TaskInvoker.PostProcessFilesAction)from.GetInt("PostProcessing", "FailedFilesAction", -1),
-                    Folder = from.GetString("PostProcessing", "UnableToProcessFolder"),
-                };
-            }
+            actionKey = new IniIntKey("PostProcessing", succeedFiles ? "SucceedFilesAction" : "FailedFilesAction", -1);
+            folderKey = new IniStringKey("PostProcessing", succeedFiles ? "ProcessedFolder" : "UnableToProcessFolder");
+
+            Dialog = new PostActionOfProcessedFiles()
+            {
+                Action = (TaskInvoker.PostProcessFilesAction)actionKey.Read(from),
+                Folder = folderKey.Read(from),
+            };
 
             // UpdateData runs only after the object initializer has filled Action and Folder from
             // the INI.
@@ -56,16 +96,8 @@
             // is left untouched.
             if (Dialog is PostActionOfProcessedFiles p)
             {
-                if (succeedFiles)
-                {
-                    ini.SetInt("PostProcessing", "SucceedFilesAction", (int)p.Action);
-                    ini.SetString("PostProcessing", "ProcessedFolder", p.Folder);
-                }
-                else
-                {
-                    ini.SetInt("PostProcessing", "FailedFilesAction", (int)p.Action);
-                    ini.SetString("PostProcessing", "UnableToProcessFolder", p.Folder);
-                }
+                actionKey.Write(ini, (int)p.Action);
+                folderKey.Write(ini, p.Folder);
             }
         }
     }
@@ -73,12 +105,14 @@
     public class ScaleMode_CustomDialogData : CustomDialogData
     {
         /// <summary>
-        /// The section and key names are kept so SaveToIni writes to exactly the keys the
-        /// constructor read. They are protected so the two-places subclass can reuse section.
+        /// The section and key names are kept for subclasses; the two-places subclass reuses
+        /// section. This class itself reads and writes through scaleKey and zoomKey.
         /// </summary>
         protected readonly string section;
         protected readonly string en_scale, en_zoom;
 
+        private readonly IniIntKey scaleKey, zoomKey;
+
         public ScaleMode_CustomDialogData(in IniFile from, string section, string en_scale, string en_zoom, ScaleMode defValue)
         {
             this.section = section;
@@ -87,10 +121,13 @@
 
             // A missing scale key falls back to defValue and a missing zoom key falls back to 100.
             // defValue is also handed to the control.
+            scaleKey = new IniIntKey(section, en_scale, (int)defValue);
+            zoomKey = new IniIntKey(section, en_zoom, 100);
+
             Dialog = new ScaleMode_PickerControl()
             {
-                ScaleMode = (ScaleMode)from.GetInt(section, en_scale, (int)defValue),
-                ZoomPercent = from.GetInt(section, en_zoom, 100),
+                ScaleMode = (ScaleMode)scaleKey.Read(from),
+                ZoomPercent = zoomKey.Read(from),
                 defValue = defValue,
             };
 
@@ -101,8 +138,8 @@
         {
             if (Dialog is ScaleMode_PickerControl p)
             {
-                ini.SetInt(section, en_scale, (int)p.ScaleMode);
-                ini.SetInt(section, en_zoom, p.ZoomPercent);
+                scaleKey.Write(ini, (int)p.ScaleMode);
+                zoomKey.Write(ini, p.ZoomPercent);
             }
         }
     }
@@ -135,10 +172,12 @@
 
     public class LanguageSelector : CustomDialogData
     {
+        // When no language is stored, the current id passed to the control is "en".
+        private static readonly IniStringKey languageKey = new IniStringKey("Interface", "Language", "en");
+
         public LanguageSelector(in IniFile from, string defaultFullId)
         {
-            // When no language is stored, the current id passed to the control is "en".
-            Dialog = new LanguageSelector_PickerControl(from.GetString("Interface", "Language", "en"), defaultFullId);
+            Dialog = new LanguageSelector_PickerControl(languageKey.Read(from), defaultFullId);
             Dialog.UpdateData(CustomDialogPickerBase.ActualData.Save);
         }
 
@@ -148,7 +187,7 @@
             {
                 // The saved value is FullId with each hyphen turned into an underscore, so "pt-BR"
                 // is stored as "pt_BR". When FullId is null or empty, LangId is stored instead.
-                ini.SetString("Interface", "Language", p.FullId.IsNullOrEmpty() ? p.LangId : p.FullId.Replace('-','_'));
+                languageKey.Write(ini, p.FullId.IsNullOrEmpty() ? p.LangId : p.FullId.Replace('-','_'));
             }
         }
     }
@@ -176,12 +215,16 @@
 
     public class MaxCopiesPerJob_CustomDialogData : CustomDialogData
     {
+        private readonly IniIntKey maxCopiesKey;
+
         public MaxCopiesPerJob_CustomDialogData(in IniFile from, int defaultValue = -1)
         {
+            maxCopiesKey = new IniIntKey("Print", "MaxCopiesPerJob", defaultValue);
+
             // With no argument and no stored key, both Value and DefaultValue are -1.
             Dialog = new MaxCopiesPerJob_PickerControl()
             {
-                Value = from.GetInt("Print", "MaxCopiesPerJob", defaultValue),
+                Value = maxCopiesKey.Read(from),
                 DefaultValue = defaultValue,
             };
 
@@ -192,7 +235,7 @@
         {
             if (Dialog is MaxCopiesPerJob_PickerControl p)
             {
-                ini.SetInt("Print", "MaxCopiesPerJob", p.Value);
+                maxCopiesKey.Write(ini, p.Value);
             }
         }
     }
